CloudSystem copes badly with imperfect inspector values. An empty slot in cloudPrefabs makes some spawns silently produce nothing, so the sky thins out for good. A negative worldBounds component puts every cloud out of bounds at every check, so all of them keep being destroyed and respawned. Clouds being cleared stay in the clouds list and can be replaced a second time, leaving more than maxClouds alive. Empty slots should be skipped, the sign of worldBounds should not matter, and clouds should stop counting once they are on their way out. Valid setups must behave as before.

This component is configured almost entirely from the inspector, and three of its public fields can hold values that look harmless but upset the cloud population. They are cloudPrefabs, worldBounds and clouds. None of the three throws an exception, which is what makes them awkward: the sky simply ends up with too few clouds, too many, or clouds that keep jumping.

The first problem is in SpawnCloud. It draws one index over the whole of cloudPrefabs and returns early if the chosen entry is null. That early return is right when there is nothing to spawn, but it also fires when the draw merely lands on an empty slot while good prefabs sit next to it. Take three slots with the middle one empty: a draw of 1 yields null and no cloud, so each call has a one in three chance of doing nothing. Filling up with maxClouds at 15 then gives about ten clouds on average.

It gets worse over time. CheckClouds destroys a departed cloud and calls SpawnCloud exactly once, so a failed draw there is a cloud lost permanently. With the same three slots, every departure has a one in three chance of shrinking the population, and nothing in that loop makes up the difference. Left running long enough, the sky can empty.

I want the draw to happen among the filled slots only. Retrying until a non-null entry turns up would also work, but it needs a separate guard for a list with no filled slots, or it never ends. Filtering first gives one draw and an obvious answer for the empty case: null, which the existing early return already handles. Filtering into a temporary list costs a small allocation per spawn, and spawns are rare enough that I accept it. I would rather not strip empty slots from cloudPrefabs itself, because that list is public and its contents belong to whoever set them.

For a list with every slot filled, the filtered list has the same entries in the same order, so the range passed to Random.Range is unchanged and so is the prefab a given draw selects. A prefab that appears in two slots still counts twice, which keeps that simple way of weighting a prefab.

The second problem is the sign of worldBounds. Its components are half sizes, so a negative value has no meaning of its own, yet the code uses them raw. With worldBounds at (-50, 30), a cloud at x = 10 is tested with position.x > -50 or position.x < 50. Both are true, and in fact every possible x satisfies at least one of them. Every cloud is therefore destroyed at every check. The replacement starts at -worldBounds.x, which is now 50, the opposite edge from the one the comment promises, and it fails the next check too.

Reading both components through Mathf.Abs settles this. For (-50, 30) the half extents become (50, 30), the cloud at x = 10 passes, and a replacement starts at x = -50 as intended. A negative y such as (50, -30) has the same fault along z and gets the same cure. For positive values Mathf.Abs returns the value itself, so spawn positions and the check give what they give today. I keep the argument order in the Random.Range calls for that reason.

I considered correcting the field in OnValidate instead. That only runs in the editor, so a value assigned from a script at run time would slip past it, and it would rewrite the serialized value in someone's scene. Taking the absolute value at the point of use covers both routes and leaves the stored value alone. It does have to be applied in both places, though, since a spawn and a check that disagree about the bounds would be its own source of churn. One small helper that both call keeps them in step.

The bounds test itself fits naturally in CloudIsValid, which already takes a CloudModel but has an empty body and returns nothing. Giving it a bool result and the test makes the loop read plainly. I keep the strict comparisons, so a cloud exactly on an edge still counts as inside. This matters because replacements are created exactly on the -x edge and must not be rejected on the spot.

The third problem comes from Destroy being deferred. Unity removes the object at the end of the frame, and until then the reference does not compare equal to null. ClearClouds destroys each cloud but leaves it in the list, and RefreshClouds then adds fresh ones behind it. With 15 old clouds and maxClouds at 15, the list holds 30 entries for the rest of that frame, and pruning by null comparison cannot tell the doomed ones apart.

If a check runs in that same frame, it treats the old clouds as living. Suppose one of them sits at x = 50.5 with worldBounds.x at 50. It is found outside, destroyed a second time, which is harmless, and replaced, which is not: 16 clouds remain alive. Since later replacement is one for one, the extra cloud stays. Clouds placed in the list through the inspector can probably hit this at startup, because the first check is likely to run in the same frame as Start. Emptying the list once the loop in ClearClouds has finished removes the possibility.

The same delay affects the loop in CheckClouds. A cloud that has just been destroyed there survives the prune at the end of the method, so the public list briefly contains both it and its replacement. Nothing in the loop goes wrong because of that, but any code that counts the list would get one too many. Removing the entry right where the cloud is destroyed is cheap, and it is safe because the loop probably walks a copy, given that SpawnCloud already adds to the list from inside it. The pruning stays, since it is still needed for clouds destroyed by other means.

Some limits I leave as they are. If no slot holds a prefab, nothing is spawned and departing clouds are not replaced, because there is nothing to replace them with. A worldBounds component of zero still means a strip with no width. The comments need to say what is now tolerated, and the pruning comment should warn that clouds destroyed in the current frame are not yet caught by it, as that is the trap behind the third problem.

Tests should pin down the outcomes rather than the helpers. A prefab list with one empty slot must give exactly maxClouds entries after RefreshClouds, and a list with only empty slots must give none without throwing. With worldBounds at (-50, 30), a cloud at x = 10 must survive a check and a departing one must be replaced at x = -50. Calling RefreshClouds twice in one frame must leave maxClouds entries in the list, including when an old cloud lies out of bounds. A cloud exactly on an edge must be kept.

@@ -2,8 +2,11 @@
  * Keeps a set of cloud instances inside a rectangle centred on the world origin. Start fills it
  * with maxClouds clouds at random positions. About once every cloudCheckCooldown seconds of
  * TimeManager time, any cloud whose x or z is outside ±worldBounds is destroyed and a new one is
- * spawned at the -x edge. Spawning, checking and clearing all share the clouds list, and destroyed
- * entries are pruned from it.
+ * spawned at the -x edge. Spawning, checking and clearing all share the clouds list. A cloud leaves
+ * the list as soon as it is marked for destruction, and entries destroyed elsewhere are pruned.
+ * Imperfect inspector values are tolerated: the sign of worldBounds is ignored, empty slots in
+ * cloudPrefabs are skipped, and clouds already listed at Start are cleared without being counted
+ * again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +15,8 @@
 {
 	/// <summary>
 	/// x is the half-width along world x and y the half-depth along world z; (50, 30) keeps clouds
-	/// within x -50..50 and z -30..30.
+	/// within x -50..50 and z -30..30. Only the size of each value counts, so (-50, 30) means the
+	/// same as (50, 30).
 	/// </summary>
 	public Vector2 worldBounds;
 
@@ -21,8 +25,15 @@
 	/// </summary>
 	public Vector2 cloudHeight;
 
+	/// <summary>
+	/// Prefabs to pick from, each filled slot being equally likely. Empty slots are skipped.
+	/// </summary>
 	public List<CloudModel> cloudPrefabs = new List<CloudModel>();
 
+	/// <summary>
+	/// The clouds currently managed. Clouds marked for destruction by this component are not in it,
+	/// even though Unity keeps them alive until the end of the frame.
+	/// </summary>
 	public List<CloudModel> clouds = new List<CloudModel>();
 
 	public int maxClouds = 15;
@@ -43,22 +54,19 @@
 
 	public void SpawnCloud(bool randomPos = false)
 	{
-		CloudModel cloudModel = null;
-		if (cloudPrefabs.Count > 0)
-		{
-			cloudModel = cloudPrefabs[Random.Range(0, cloudPrefabs.Count)];
-		}
+		CloudModel cloudModel = PickCloudPrefab();
 		if (cloudModel == null)
 		{
 			return;
 		}
+		Vector2 halfExtents = GetHalfExtents();
 		// Without randomPos, new clouds start on the -x edge, which is where replacements for
 		// departed clouds appear.
-		float x = -worldBounds.x;
-		float z = Random.Range(worldBounds.y, -worldBounds.y);
+		float x = -halfExtents.x;
+		float z = Random.Range(halfExtents.y, -halfExtents.y);
 		if (randomPos)
 		{
-			x = Random.Range(worldBounds.x, -worldBounds.x);
+			x = Random.Range(halfExtents.x, -halfExtents.x);
 		}
 		float height = Random.Range(cloudHeight.x, cloudHeight.y);
 		Vector3 position = new Vector3(x, height, z);
@@ -66,6 +74,29 @@
 		// The instance is added to clouds so CheckClouds and ClearClouds can act on it.
 		clouds.Add(cloudInstance);
 		cloudInstance.transform.parent = transform;
+	}
+
+	/// <summary>
+	/// Picks a random prefab among the filled slots of cloudPrefabs, so an empty slot never costs a
+	/// cloud. Returns null when no slot is filled.
+	/// </summary>
+	private CloudModel PickCloudPrefab()
+	{
+		List<CloudModel> usablePrefabs = cloudPrefabs.FindAll(prefab => prefab != null);
+		if (usablePrefabs.Count == 0)
+		{
+			return null;
+		}
+		return usablePrefabs[Random.Range(0, usablePrefabs.Count)];
+	}
+
+	/// <summary>
+	/// worldBounds without its sign. Spawning and checking both use this, so they always agree on
+	/// where the edges are.
+	/// </summary>
+	private Vector2 GetHalfExtents()
+	{
+		return new Vector2(Mathf.Abs(worldBounds.x), Mathf.Abs(worldBounds.y));
 	}
 
 	public void RefreshClouds()
@@ -98,14 +129,11 @@
 			{
 				continue;
 			}
-			bool insideBounds = true;
-			Transform cloudTransform = cloud.transform;
-			if (cloudTransform.position.x > worldBounds.x || cloudTransform.position.x < -worldBounds.x || cloudTransform.position.z > worldBounds.y || cloudTransform.position.z < -worldBounds.y)
+			if (!CloudIsValid(cloud))
 			{
-				insideBounds = false;
-			}
-			if (!insideBounds)
-			{
+				// Destroy only takes effect at the end of the frame, so pruning would not catch this
+				// cloud yet.
+				clouds.Remove(cloud);
 				Destroy(cloud.gameObject);
 				SpawnCloud();
 			}
@@ -113,8 +141,17 @@
 		CleanCloudsList();
 	}
 
-	private void CloudIsValid(CloudModel cloud)
+	/// <summary>
+	/// True while the cloud is inside the bounds. The edges count as inside, because replacements
+	/// start exactly on the -x edge.
+	/// </summary>
+	private bool CloudIsValid(CloudModel cloud)
 	{
+		Vector2 halfExtents = GetHalfExtents();
+		Vector3 position = cloud.transform.position;
+		bool outsideX = position.x > halfExtents.x || position.x < -halfExtents.x;
+		bool outsideZ = position.z > halfExtents.y || position.z < -halfExtents.y;
+		return !outsideX && !outsideZ;
 	}
 
 	private void ClearClouds()
@@ -126,12 +163,16 @@
 				Destroy(cloud.gameObject);
 			}
 		}
+		// The destroyed clouds stay alive until the end of the frame. Left in the list, they could be
+		// found out of bounds by a check in this frame and be replaced a second time.
+		clouds.Clear();
 	}
 
 	private void CleanCloudsList()
 	{
 		// Unity's == treats destroyed objects as null, so this drops clouds that have already been
-		// destroyed.
+		// destroyed. Clouds passed to Destroy during the current frame do not compare as null yet,
+		// so code here that destroys a cloud has to take it off the list itself.
 		clouds.RemoveAll(obj => obj == null);
 	}
 }
